After an auto-spin with winning lines, the Slot367 presentation plays the same "repeated" animation on every distinct winning icon, whatever symbol it shows. A variant of this presentation cannot give one symbol its own animation, or leave a symbol without one, unless it replaces the code that starts and stops animations or rebuilds the icon data.

Let a subclass decide, per symbol id, which animation a winning icon plays, or that it plays none. An icon without an animation should still take part in the line blink. Without such a choice, everything must play exactly as it does today.

For every icon index collected from the winning lines, `GetIconInfo` works out the reel, the line and the symbol id, then builds an `IconIndex` whose last argument is a literal `true`. `AllLineBlinkAction` checks `icon.IsAnimated` before it builds a sequence for the icon, but with that literal the check never filters anything. The symbol id is looked up through `GetDrawId` and has no influence on whether or how the icon animates.

The animation itself is fixed in two more places. `StartAnimationOnIcon` passes the literal "repeated" to `Engine.StartAnimation`, and `StopAnimationOnIcon` passes the same literal to `Engine.StopAnimation`. The comment above the start call warns that the two names must match, or the animation is never stopped. A subclass that wants another name for one symbol therefore has to override both methods, copy the entity lookup and the null check in each, and keep the two strings in step by hand.

What is missing is a single decision: given a symbol id, which animation does it play? I want that as one protected virtual method, `GetIconAnimationName`, which takes the id and returns "repeated" by default. This follows the pattern of `GetDrawId`, `StartAnimationOnIcon` and `StopAnimationOnIcon`, which are already protected virtual hooks. A null or empty name means that the symbol has no animation. That way one answer also drives `IsAnimated`, and I don't need a second hook that could contradict the first.

The alternative is a constructor argument, such as a map from symbol id to name. The provider for regular spins creates this class directly from the reel engine, the view reels and the win lines, and that call should keep working untouched. An optional argument would allow that, but the map would have to live in a field that is only assigned after the base constructor returns. Whether the base class builds its actions before that point would have to be checked. A virtual method holds no state, so it works in either case.

The start and stop actions must agree on the name. Both run as callbacks, and the stop runs only after the wait, so I resolve the name outside each lambda, while the sequence is being built. If `ViewReels` were refilled between start and stop, resolving inside the callbacks could start one animation and try to stop another. The hook is asked separately by `GetIconInfo`, by the start method and by the stop method, so it has to return the same name each time for the same id. A hook that picks a name at random would break this, and its summary should say so.

Take two winning icons, one with symbol id 7 and one with symbol id 3. At present both get `IsAnimated` set to true, and both start and stop "repeated". With the default hook the outcome is identical. If a subclass returns "wild" for 7, null for 3 and "repeated" otherwise, the first icon starts and stops "wild". The second gets `IsAnimated` set to false, so no sequence is built for it and it only blinks with its line.

Two limits stay as they are. Every animated icon still runs for the fixed 1500 ms, so a longer clip chosen by a subclass is stopped at that point. A subclass that overrides `GetIconInfo` and forces `IsAnimated` to true for a symbol without a name would pass that empty name on to the engine. That contradicts its own hook, so I don't add a guard for it. The file header and the comment about `IsAnimated` always being true both describe the fixed behaviour, so they need new wording.

A test should pin down the default first: every distinct winning icon starts and stops "repeated". Then, with a subclass like the one above, it should check that symbol 7 gets "wild" in both the start and the stop call, and that symbol 3 causes neither call. A further case should change the view reels after the start and confirm that the stop still uses the name that was started.

@@ -1,7 +1,8 @@
 /*
  * Builds the presentation that runs after an auto-spin. With no winning lines it only waits
  * `Config.NoWinDelay`. Otherwise it plays the win sound, runs the line blink, then stops the
- * sound. Alongside the blink, each distinct icon on a winning line plays a "repeated" animation
+ * sound. Alongside the blink, each distinct icon on a winning line plays the animation that
+ * `GetIconAnimationName` gives for its symbol ("repeated" by default, none if the name is empty)
  * for a fixed 1500 ms. `GetAnimationData` walks `WinLines` once and turns every flat icon index
  * into a reel/line position, skipping indexes already seen. `AllLineBlinkAction` then puts one
  * start-wait-stop sequence per icon in parallel with the base blink.
@@ -64,8 +65,8 @@
             for (int i = 0; i < configLineData.IconsBatch.Count; i++)
             {
                 IconIndex icon = configLineData.IconsBatch[i];
-                // `GetIconInfo` here always sets `IsAnimated` to true, so every collected icon
-                // gets a sequence unless a subclass overrides `GetIconInfo`.
+                // `GetIconInfo` sets `IsAnimated` to false for a symbol that has no animation
+                // name, so such an icon only takes part in the line blink.
                 if (icon.IsAnimated)
                 {
                     // Run animation for AnimationDuration, then stop it
@@ -129,7 +130,10 @@
 
             var drawableIndex = GetDrawId(i, y);
             
-            return new IconIndex(i, y, drawableIndex, true);
+            // A symbol without an animation name is still collected, but gets no sequence.
+            var isAnimated = !string.IsNullOrEmpty(GetIconAnimationName(drawableIndex));
+
+            return new IconIndex(i, y, drawableIndex, isAnimated);
         }
 
         protected virtual int GetDrawId(int reelIndex, int lineIndex)
@@ -138,8 +142,23 @@
             return ViewReels[reelIndex][lineIndex];
         }
         
+        /// <summary>
+        /// Name of the animation played on a winning icon with the given symbol id. Null or an
+        /// empty string leaves the symbol without an animation of its own; the line blink still
+        /// runs. Called several times per icon, so it must always return the same name for the
+        /// same id.
+        /// </summary>
+        protected virtual string GetIconAnimationName(int drawId)
+        {
+            return "repeated";
+        }
+
         protected virtual AbstractIntervalAction StartAnimationOnIcon(int reelIndex, int lineIndex)
         {
+            // Resolved while the sequence is built, not in the callback, so a later change to
+            // `ViewReels` cannot make the start and stop names differ.
+            var animationName = GetIconAnimationName(GetDrawId(reelIndex, lineIndex));
+
             return new FuncIntervalAction(() =>
             {
                 Entity entity = Engine.GetStopedEntity(reelIndex, lineIndex);
@@ -150,14 +169,17 @@
                     return;
                 }
 
-                // The animation name must match the one in `StopAnimationOnIcon`, or the repeated
-                // animation is never stopped.
-                Engine.StartAnimation(entity, "repeated");
+                // The animation name must match the one in `StopAnimationOnIcon`, or the animation
+                // is never stopped; both come from `GetIconAnimationName`.
+                Engine.StartAnimation(entity, animationName);
             }, true);
         }
 
         protected virtual AbstractIntervalAction StopAnimationOnIcon(int reelIndex, int lineIndex)
         {
+            // Resolved at build time, as in `StartAnimationOnIcon`.
+            var animationName = GetIconAnimationName(GetDrawId(reelIndex, lineIndex));
+
             return new FuncIntervalAction(() =>
             {
                 Entity entity = Engine.GetStopedEntity(reelIndex, lineIndex);
@@ -166,7 +188,7 @@
                     return;
                 }
 
-                Engine.StopAnimation(entity, "repeated");
+                Engine.StopAnimation(entity, animationName);
             }, true);
         }
     }
